The settings tests only check one direction. Sound, music and vibration are checked when switched off, but never when switched back on: nobody checks that volume returns, that LiteShock reaches the device, or that the open icons come back after a restart. The language checks only look at the button just picked and the one before it. Persistence across a restart is checked for French alone, and only its button. The US fallback from the system culture is never shown to be saved. I want each of these cases covered so regressions in the settings screen are caught.

The file has three tests. The first switches sound and music to 0 and vibration to 1, fires MidShock and checks the mute and the device call. It then turns vibration off and sound back on, checks that LiteShock is absent and that the canvas volume is 1, and finally restarts with everything off. After the restart it looks at the closed icons. So the "on" state of each switch is only half covered. The canvas volume going back to 1 is checked, but the camera volume going back to 1 after `ChangeMusic 1` is never checked. A vibration switch turned back on is never shown to let a shock through. The restart is only checked with the switches off. If loading wrote the open icons wrongly, or lost a saved "on", no test would notice.

Inside the first test the restart checks `Sound Icon_close` true and `Sound Icon` false. For music and vibration it only checks the `_close` icons. I can tighten that by also asserting that the open music and vibrate icons are hidden. These paths are probably `Music Icon` and `Vibrate Icon`, named like the sound pair that already stands there. That has to hold in the scene, but the naming is consistent enough that I rely on it.

I write the "on" direction as its own test rather than extending the first one. The first test ends by saving everything off and asserting the muted camera after the restart. Turning music back on inside it would force me to turn it off again before that restart, and the test would get tangled. A fresh test starts from `Boot()`. It first shows that with vibration off neither MidShock nor LiteShock reaches the output, so MidShock is now checked when blocked, not only when allowed. Then it turns sound and music off and back on, turns vibration on and fires LiteShock. It expects volume 1 on both the canvas and the camera, and the device line `[device] com.unity3d.player.UnityPlayer.currentActivity.LiteShock()`, shaped like the MidShock line already asserted. After the second `Boot()` all three open icons should be active, all three closed ones inactive, and neither source muted.

One edge case is whether `Output` is still holding text from before. In the first test, the `DoesNotContain("LiteShock")` runs after earlier output in the same test. So output either accumulates within a test or is scoped to it, and in both cases a new test has seen no shock before its first run. Asserting absence first and presence later is therefore safe in either model.

The language test loops over CH, US, KR, JP, FR, GR, RU, SP, IT against One1 to One9. At index i it asserts that button i+1 is not interactable and, for i above 0, that button i is. After picking KR (i = 2) it checks One3 disabled and One2 enabled, and says nothing about One1 or One4 to One9. A bug that left an old button disabled, or disabled a neighbour, would pass. I want every pick to leave exactly one disabled button. So I add a small helper, `AssertOnlyButtonDisabled`, that walks One1 to One9 and asserts `interactable` equals `i != button`. With it, the KR pick checks One3 false and the other eight true. The loop's comment already says each pick re-enables the previous one, and the first pick re-enables whatever the default had disabled, so "exactly one disabled at a time" follows. I extend the comment to say that.

I considered keeping the two asserts and adding a second loop for the rest. One helper is shorter, and the restart check needs the same property, so one definition serves both places.

The restart part of the language test picks FR, restarts, reads "Sans fin" and checks One5 disabled. I keep "Sans fin" as it is, add the settings label `Canvas/Setting/Language` against `Column(8, "FR")`, and replace the single One5 check with the helper for button 5. That is strictly stronger: One5 is still asserted not interactable, and the other eight must now be interactable. The comment above it changes to say One5 stays the only disabled button and the settings label stays French.

French is the only language whose persistence is proven. I add a theory with one `InlineData` per code and its button number, using the same order as the loop, CH 1 through IT 9. Each case boots, picks the language, boots again, and checks the challenge label against row 0 of the table, the settings label against row 8, and the helper for its button. Because it reads the table through `Column`, it stays true whatever the translations say. For US it expects `Column(0, "US")` on the challenge text and only One2 disabled. The existing `Column` helper covers this, and xUnit's `Theory` and `InlineData` come from the namespace already imported.

In the culture test, zh-CN gives CH and a later de-DE is ignored because the first result was saved. After `PlayerPrefs.DeleteAll()` de-DE yields US. Nothing checks that this US fallback is saved in the same way. I add a switch back to zh-CN after it and expect US again. If the fallback were computed but not stored, that call would answer CH and the test would fail. The `finally` already restores the original culture, so the extra change is undone like the others.

Nothing is loosened. Every existing assertion either stays or is replaced by a check that includes it. The "Infinita" check for an unknown code and the French level note stay as they are. No game code changes; only this test file grows, by a helper, two new tests and stricter checks in three places.

I expect the theory to run eighteen boots in nine pairs. That costs time but matches how the existing restart checks work. Unlike the loop in the first language test, a failure there points at the single code that fails.

@@ -13,6 +13,13 @@
     public class SettingsTests : GameTest
     {
         static float Volume(string path) { return At(path).GetComponent<AudioSource>().volume; }
+
+        static void AssertOnlyButtonDisabled(int button)
+        {
+            // Exactly the given language button, One1 to One9, is disabled; every other one can be pressed.
+            for (int i = 1; i <= 9; i++)
+                Assert.Equal(i != button, At("Canvas/Setting/Background/One" + i).GetComponent<Button>().interactable);
+        }
 
         [Fact]
         public void SoundMusicAndVibrationAreSavedAppliedAndShownAfterARestart()
@@ -37,8 +44,39 @@
             Assert.True(At("Canvas/Main/MainPart/Sound Icon_close").activeSelf);
             Assert.False(At("Canvas/Main/MainPart/Sound Icon").activeSelf);
             Assert.True(At("Canvas/Main/MainPart/Music Icon_close").activeSelf);
+            Assert.False(At("Canvas/Main/MainPart/Music Icon").activeSelf);
             Assert.True(At("Canvas/Main/MainPart/Vibrate Icon_close").activeSelf);
+            Assert.False(At("Canvas/Main/MainPart/Vibrate Icon").activeSelf);
             Assert.Equal(0f, Volume("Main Camera"));
+        }
+
+        [Fact]
+        public void SwitchesTurnedBackOnAreSavedAppliedAndShownAfterARestart()
+        {
+            Boot();
+            // With vibration off neither shock reaches the output.
+            Run("Canvas ChangeVibrate 0", "Canvas PlayMidShock", "Canvas PlayLiteShock");
+            Assert.DoesNotContain("MidShock", Output);
+            Assert.DoesNotContain("LiteShock", Output);
+
+            // Turning sound and music off and on again restores full volume, and vibration turned
+            // back on lets LiteShock reach the device call.
+            Run("Canvas ChangeSound 0", "Canvas ChangeMusic 0",
+                "Canvas ChangeSound 1", "Canvas ChangeMusic 1", "Canvas ChangeVibrate 1", "Canvas PlayLiteShock");
+            Assert.Equal(1f, Volume("Canvas"));
+            Assert.Equal(1f, Volume("Main Camera"));
+            Assert.Contains("[device] com.unity3d.player.UnityPlayer.currentActivity.LiteShock()", Output);
+
+            // The restart keeps the switches on, so the open icons show and nothing is muted.
+            Boot();
+            Assert.True(At("Canvas/Main/MainPart/Sound Icon").activeSelf);
+            Assert.False(At("Canvas/Main/MainPart/Sound Icon_close").activeSelf);
+            Assert.True(At("Canvas/Main/MainPart/Music Icon").activeSelf);
+            Assert.False(At("Canvas/Main/MainPart/Music Icon_close").activeSelf);
+            Assert.True(At("Canvas/Main/MainPart/Vibrate Icon").activeSelf);
+            Assert.False(At("Canvas/Main/MainPart/Vibrate Icon_close").activeSelf);
+            Assert.Equal(1f, Volume("Canvas"));
+            Assert.Equal(1f, Volume("Main Camera"));
         }
 
         [Fact]
@@ -46,15 +84,14 @@
         {
             Boot();
             // The order of the codes matches the buttons One1 to One9: each pick disables its own
-            // button and re-enables the previous one.
+            // button and re-enables the previous one, so exactly one button is disabled at a time.
             string[] codes = { "CH", "US", "KR", "JP", "FR", "GR", "RU", "SP", "IT" };
             for (int i = 0; i < codes.Length; i++)
             {
                 Run("Canvas ChangeLang " + codes[i]);
                 Assert.Equal(Column(0, codes[i]), TextAt("Canvas/Main/MainPart/Challenge/Text"));
                 Assert.Equal(Column(8, codes[i]), TextAt("Canvas/Setting/Language"));
-                Assert.False(At("Canvas/Setting/Background/One" + (i + 1)).GetComponent<Button>().interactable);
-                if (i > 0) Assert.True(At("Canvas/Setting/Background/One" + i).GetComponent<Button>().interactable);
+                AssertOnlyButtonDisabled(i + 1);
             }
             // An unknown code leaves the label reading Infinita.
             Run("Canvas ChangeLang XX");
@@ -64,10 +101,12 @@
                 "\"Canvas/Level/Level View/Viewport/Content/Level(Clone)[0]/One\" Click");
             Assert.Equal("Survivez 60 secondes", TextAt("Canvas/Level/LevelNote/Text (1)"));
 
-            // After the restart French is kept, so its button, One5, stays disabled.
+            // After the restart French is kept, so its button, One5, stays the only disabled one
+            // and the settings label is French too.
             Boot();
             Assert.Equal("Sans fin", TextAt("Canvas/Main/MainPart/Challenge/Text"));
-            Assert.False(At("Canvas/Setting/Background/One5").GetComponent<Button>().interactable);
+            Assert.Equal(Column(8, "FR"), TextAt("Canvas/Setting/Language"));
+            AssertOnlyButtonDisabled(5);
         }
 
         static string Column(int row, string code)
@@ -75,6 +114,27 @@
             // Reads, by reflection, the field named by the code from the given row of the
             // localisation table.
             return (string)typeof(LanguageText_struct).GetField(code).GetValue(Localization.init.Language[row]);
+        }
+
+        [Theory]
+        [InlineData("CH", 1)]
+        [InlineData("US", 2)]
+        [InlineData("KR", 3)]
+        [InlineData("JP", 4)]
+        [InlineData("FR", 5)]
+        [InlineData("GR", 6)]
+        [InlineData("RU", 7)]
+        [InlineData("SP", 8)]
+        [InlineData("IT", 9)]
+        public void EachLanguageIsKeptAfterARestartWithOnlyItsButtonDisabled(string code, int button)
+        {
+            Boot();
+            Run("Canvas ChangeLang " + code);
+            // The second Boot reads the saved code back, so the labels and buttons match the pick.
+            Boot();
+            Assert.Equal(Column(0, code), TextAt("Canvas/Main/MainPart/Challenge/Text"));
+            Assert.Equal(Column(8, code), TextAt("Canvas/Setting/Language"));
+            AssertOnlyButtonDisabled(button);
         }
 
         [Fact]
@@ -92,6 +152,9 @@
                 Assert.Equal("CH", data.GetLanguage());
                 PlayerPrefs.DeleteAll();
                 Assert.Equal("US", data.GetLanguage());
+                CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+                // The US fallback is saved in the same way, so going back to zh-CN keeps it.
+                Assert.Equal("US", data.GetLanguage());
             }
             finally
             {
